During a forced emergency getup the hips are pulled toward a point pinned to the ground, but on ground that is moving they never reach it. The pinned point travels with the ground while the joint holding the hips does not, so the hips trail behind by a constant distance for as long as the motion lasts. The hips should ride along with the ground, with only the original gap being eased away. On still ground the motion must stay as it is. The debug gizmo should also show where the joint is being held, so the remaining gap can be checked.

The plan stores its hip target in the local space of the ground object, and `StepIKPass` turns it back into a world position on every pass. That half is right: if the ground slides or turns, the target goes with it. The other half is the start of the ease. Each pass takes `skyhookJoint.transform.position`, a world position left over from the previous pass, and lerps it one tenth of the way to the target. Nothing in that step lets the joint share in the movement of the ground.

So every pass on moving ground does two things that work against each other. The ground opens the gap by whatever distance it covered since the last pass, and the lerp closes a tenth of what is there. These balance when the gap is nine times the distance covered per pass. From then on the joint follows at that distance and gets no closer until the ground stops.

With numbers: suppose the ground moves at 2 m/s and a pass runs every 0.02 s, so the target advances 0.04 m per pass. Starting with the joint exactly on target, the first pass leaves a gap of 0.036 m, the second 0.0684 m, and the series settles at 0.36 m. The joint starts in the perfect place and the plan drags it more than a third of a metre away from it. That is a large error for a hip position that is meant to be held over one spot on the ground.

Turning ground shows the same fault in another shape. If the target sits 2 m from the pivot and the ground turns at 90 degrees per second, the joint ends up a bit over half a metre behind, and it also runs on a slightly smaller circle, because each lerp cuts across the chord. The header promises that the target follows the ground, and it does, but the hips are what the player sees.

The cure is to keep the joint position in the same space as the target. I record where the joint is, in ground-local coordinates, right after it has been aligned and connected, and from then on I ease that stored point toward the stored target. The world position is derived only at the end, from the ground as it stands at that moment. Movement of the ground then carries both points equally and cannot widen the local gap between them.

In the first example the joint that starts on target now stays on target, because both local points are equal and the lerp has nothing to do. With a starting gap of 1 m in the direction of travel, the present lines give 0.936 m after one pass, since the target first runs ahead to 1.04 m and the joint moves only 0.104 m. With the stored point the joint is carried 0.04 m and eased a further 0.1 m, which leaves exactly 0.9 m.

On still ground nothing should change, and the arithmetic supports that. `TransformPoint` is an affine mapping, so lerping two local points and transforming the result gives the same place as transforming both and lerping in world space, whatever the ground's scale or rotation. A joint 1 m away still moves to 0.1 m and then 0.19 m along the way, apart from floating-point rounding.

Raising the 0.1 factor is the obvious smaller change, but it only trades one fault for another. At 0.5 the steady lag would still be one full pass of ground movement, and the ease-in would become a yank on the hips when the plan starts. Adding the ground's velocity to the joint would need a rigidbody on the ground or a remembered previous pose, and it would have to treat turning separately. Parenting the joint to the ground would also carry it, but it would inherit the ground's scale and have to be undone on release. Storing a local point avoids all of that.

Rotation needs a separate decision. Its target is `hipTargetTransform.rotation`, read afresh in world space each pass and not pinned to the ground. If I carried the joint's rotation with the ground while that target stood still, I would create the very lag I am removing. Whether that transform turns with the ground depends on the character rig, which still has to be checked, so the slerp keeps its present start, target and rate. It only shares the named fraction with the position, so the two cannot drift apart by accident.

The place where the starting point is captured matters. Before `AlignMeWithConnectedBodyAndConnect` the joint may still sit wherever it was last used, so the reading has to come after that call, which probably puts it at the hips. It must also come after `groundCollider` has been chosen, and that is so in the setup method. Because the setup runs on each activation, a second getup on a different ground object overwrites both stored points together and cannot mix spaces.

One difference in behaviour is deliberate. Today, if something else moves the joint's transform between passes, the next pass starts from there. Afterwards the plan's stored position wins. While the plan holds the joint I think that is correct, as it passes itself to `PositionAndOrient` as the one doing the placing, and a stray displacement should not become part of the ease. The mixer that constructs this plan and keeps it in `planEmergencyGetup` needs no change, since the constructor is untouched.

The held position now lives in a private field, which makes it harder to inspect in the scene. I therefore have the gizmo draw it as a smaller cyan sphere with a line to the existing yellow target sphere. During a getup on a moving platform that line should shrink smoothly and stay shrunk. The yellow sphere keeps its size and position, and the drawing still depends on the ground having been chosen by an activation.

A test should pin three things. With fixed ground, the joint positions over several passes should match the old sequence within a small tolerance. With ground translated by a constant step before each pass, the gap should fall by a factor of 0.9 per pass regardless of the step. With ground rotated between passes, the gap measured in ground-local space should follow the same sequence. A further case that activates twice on two different ground objects would confirm that the starting point is taken again each time.

@@ -1,9 +1,11 @@
 /*
  * Moves the character's hips toward a point on the ground with a spring joint when a forced getup
  * is requested during the "getup" brain state. On activation, the hip target position is stored in
- * the ground object's local space, and the joint is configured and connected to the hips
- * rigidbody. Each IK pass then eases the joint toward that point, so the target follows the ground
- * if it moves. The plan releases the joint once the brain has been out of "getup" for long enough.
+ * the ground object's local space, the joint is configured and connected to the hips rigidbody,
+ * and the joint's own starting position is stored in that same local space. Each IK pass eases the
+ * stored joint position toward the target and places the joint at the result, so the target and the
+ * joint both ride along with the ground if it moves, and only the gap between them is eased away.
+ * The plan releases the joint once the brain has been out of "getup" for long enough.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -17,6 +19,13 @@
     Transform hipTargetTransform;
     Transform groundCollider;
     Vector3 targetPositionOnGroundCollider_local;
+    // Where the joint is held, in the same ground-local space as the target. Keeping it there
+    // between passes carries the joint along with the ground, so ground motion never adds to the
+    // gap that still has to be eased away.
+    Vector3 jointPositionOnGroundCollider_local;
+    // Fraction of the remaining gap, in position and in rotation, that one IK pass closes.
+    const float easePerPass = 0.1f;
+
     public GPlanEmergencyGetup(string name, 
                HumanoidMecanimRigCharacterAnimationController animatorController, FullBodyBipedIK fullBodyIK, IAgentBrainProvider ag,
                BugCrawlerAgentSharedReferences sd, LifecycleTracker st
@@ -36,6 +45,26 @@
         jointConfigEmergencyGetup = cchj;
     }
 
+    Vector3 _GroundLocalToWorld(Vector3 position_local)
+    {
+        // Uses the ground's current pose, so a stored point comes out where the ground is now.
+        return groundCollider.transform.TransformPoint(position_local);
+    }
+    void _StoreJointPositionOnGround()
+    {
+        jointPositionOnGroundCollider_local = groundCollider.transform.InverseTransformPoint(skyhookJoint.transform.position);
+    }
+    Vector3 _EaseJointPositionOnGround()
+    {
+        // Both ends of the ease are ground-local. On still ground this gives the same path as
+        // easing in world space; on moving ground the joint does not fall behind the target.
+        jointPositionOnGroundCollider_local = Vector3.Lerp(
+            jointPositionOnGroundCollider_local,
+            targetPositionOnGroundCollider_local,
+            easePerPass);
+        return _GroundLocalToWorld(jointPositionOnGroundCollider_local);
+    }
+
     void _DeactivatePlan()
     {
         // Releases the hips so they are no longer pulled toward the ground point.
@@ -53,6 +82,9 @@
         
         skyhookJoint.ApplyJointConfiguration(jointConfigEmergencyGetup);
         skyhookJoint.AlignMeWithConnectedBodyAndConnect(Vector3.zero, Quaternion.identity, sharedData.bugController.hips.myRigidbody,this);
+        // Must come after the alignment above: before it, the joint may still be wherever it was
+        // last used, and the ease would start from there instead of from the hips.
+        _StoreJointPositionOnGround();
     }
     public override void DoConfigureIK_DEPR()
     {
@@ -66,12 +98,15 @@
     {
         animatorController.SetToFullBodyIdlePose();
         // Index 0 of the limb mappings is treated as the hips here, matching mask[0] below.
-        limbMap.limbMappings[0].animBone.position = groundCollider.transform.TransformPoint(targetPositionOnGroundCollider_local);
+        limbMap.limbMappings[0].animBone.position = _GroundLocalToWorld(targetPositionOnGroundCollider_local);
 
         // Moves 10% of the remaining gap each pass, so it eases in: a 1 m gap becomes 0.9 m after
-        // one pass and about 0.35 m after ten.
-        var p = Vector3.Lerp(skyhookJoint.transform.position, groundCollider.transform.TransformPoint(targetPositionOnGroundCollider_local), 0.1f);
-        var r = Quaternion.Slerp(skyhookJoint.transform.rotation, hipTargetTransform.rotation, 0.1f);
+        // one pass and about 0.35 m after ten. The gap is measured on the ground object, so these
+        // figures hold whether or not the ground is moving.
+        var p = _EaseJointPositionOnGround();
+        // The rotation target is read live from the hip target transform and is not pinned to the
+        // ground, so the rotation is eased in world space from the joint's current rotation.
+        var r = Quaternion.Slerp(skyhookJoint.transform.rotation, hipTargetTransform.rotation, easePerPass);
         skyhookJoint.PositionAndOrient(p,r,this);
         
         GPlanPoseMask.LimbMask hips = mask[0];
@@ -133,6 +168,14 @@
         Gizmos.color = Color.yellow;
         // groundCollider is assigned only on activation, so this draws the target only after the
         // plan has been activated.
-        Gizmos.DrawSphere(groundCollider.transform.TransformPoint(targetPositionOnGroundCollider_local),0.25f);
+        var targetPosition = _GroundLocalToWorld(targetPositionOnGroundCollider_local);
+        Gizmos.DrawSphere(targetPosition,0.25f);
+
+        // The smaller sphere is where the joint is held; the line is the gap still to be eased
+        // away. It should keep shrinking even while the ground moves.
+        var jointPosition = _GroundLocalToWorld(jointPositionOnGroundCollider_local);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawSphere(jointPosition,0.1f);
+        Gizmos.DrawLine(jointPosition,targetPosition);
     }
 }
